The same GPMC setup and backup search is written out three times in this class. ImportBackupGPO, ImportBackupGPOWithAudit and GetRecentBackupGPOXml each create a GPM object, ask for the domain, open the backup directory, build search criteria with the optional GPO ID filter and run the search. Each copy also ends with a finally block that only clears a local. Any future change to how backups are found, such as a new criterion, has to be made three times and kept in step. The search should exist once, with every caller getting exactly the same results, nulls and errors as today.

Three methods repeat the same opening. ImportBackupGPO and ImportBackupGPOWithAudit each create a GPM, call GetConstants and GetDomain with UseAnyDC, open the directory with GetBackupDir(mainbkpDirPath) and create search criteria. They add a gpmSearchPropertyGPOID equality criterion when gpoId != "", then call SearchBackups. GetRecentBackupGPOXml runs the same sequence and then adds one more criterion, gpmSearchPropertyBackupMostRecent equal to true, after the GPO ID filter. After that point the three methods differ: two fill DataTables with different column sets, and the third generates an XML report from the first hit.

The duplication is more than a style problem, because the copies already differ slightly. Two copies have a blank line between GetBackupDir and CreateSearchCriteria, and the third has a stray whitespace line in another spot. Nothing differs in behaviour yet. Still, the empty-string rule for gpoId is written three times, and it matters: "" means all backups, while null is passed to GPMC as a criterion. The callers rely on that rule. Several list a whole directory with "", History filters versions by the selected GPO id, and the audit code asks for the most recent backup of one GPO. If one copy of the rule ever changes without the others, the listing and the recent-report lookup would quietly disagree.

I want one private static method that takes the domain, gpoId, the directory path and a bool for the most-recent criterion, and returns the GPMBackupCollection. It keeps the current order: GPM, constants, GetDomain, GetBackupDir, criteria, GPO ID filter, optional most-recent filter, then search. I keep the GetDomain call even though its result is never used. It reaches the domain controller and can throw, and dropping it could turn a failure that now returns null into a success.

The helper has no try block and lets exceptions through. Each caller already wraps the setup in its own try with a catch that returns null, so a failing GetBackupDir or SearchBackups ends in the same catch as today. That keeps the error handling in the methods that decide what a failure means, and the helper stays a plain search.

The bool parameter for the most-recent criterion is there because GetRecentBackupGPOXml is the only caller that needs the extra criterion. I considered having that method call the shared search and add the criterion itself. That would need the helper to return the criteria and the directory separately, which splits the sequence again. A flag keeps the whole search in one place.

With the GPM local moved into the helper, the three finally blocks that set gpm = null have nothing left to clear. Setting a local to null just before the method returns has no effect, so they go. In GetRecentBackupGPOXml the trailing return null, now stuck to the closing brace of the finally, becomes a normal statement after the catch. The method still returns null when the search finds nothing.

I am leaving GetADGPOxml, GetBackupReport and DeleteBackupGPO alone. GetADGPOxml searches the live domain with SearchGPOs, not a backup directory, and always adds the GPO ID criterion. The other two fetch one backup by id with GetBackup instead of searching, and they handle errors differently: one logs and returns an empty string, the other returns a message. Pulling them into the same helper would mix in different behaviour for a small gain.

Two examples show that the results stay the same. ImportBackupGPO(domain, "", path) today adds no criterion, lists every backup in path and returns a six-column table. After the change it calls the helper with mostRecentOnly false, which also adds no criterion and returns the same collection, so the table is identical. GetRecentBackupGPOXml(domain, "{id}", path) today adds a GPOID equals "{id}" criterion, then the most-recent criterion, and returns the XML of the first backup found. After the change the helper adds the same two criteria in the same order, and the report loop runs as before.

Edge cases stay as they are. A null gpoId is not equal to "", so it still goes in as a criterion and whatever GPMC does with it is unchanged. An exception from ReadXml in ImportBackupGPOWithAudit is still raised before the try and still reaches the caller. The helper returns the collection while the GPM object behind it is no longer held by any local. The directory and collection objects probably keep their own references to what they need, but I should check this by iterating a real directory.

A test should compare each method before and after on the same backup directory. An empty gpoId should give all rows, a specific GPO id should give only its backups, and the recent-report call should give the newest backup's XML. An unreachable directory path should still return null from all three. The class comment, which says each public method builds its own GPM object and opens the directory, stays true because each call runs the helper once.

@@ -29,6 +29,34 @@
     public class GPO_LOCAL_MOD
     {
         /// <summary>
+        /// Runs the backup search shared by the listing and recent-report methods. An empty gpoId
+        /// adds no criterion; any other value, null included, is passed on as a GPO ID equality
+        /// criterion. mostRecentOnly adds the most-recent criterion after it. Exceptions from the
+        /// GPMC calls are left to the caller.
+        /// </summary>
+        private static GPMBackupCollection SearchBackupDir(AD_Domain objADDomain, string gpoId, string mainbkpDirPath, bool mostRecentOnly)
+        {
+            GPM gpm = new GPM();
+            GPMConstants gpmConstants = gpm.GetConstants();
+            GPMDomain gpmDomain = gpm.GetDomain(objADDomain.DomainName, objADDomain.DomainControllerComplete,
+                gpmConstants.UseAnyDC);
+            GPMBackupDir backupDir = gpm.GetBackupDir(mainbkpDirPath);
+
+            GPMSearchCriteria gpmSearchCriteria = gpm.CreateSearchCriteria();
+            if (gpoId != "")
+            {
+                gpmSearchCriteria.Add(GPMSearchProperty.gpmSearchPropertyGPOID,
+                                     GPMSearchOperation.gpmEquals, gpoId);
+            }
+            if (mostRecentOnly)
+            {
+                gpmSearchCriteria.Add(GPMSearchProperty.gpmSearchPropertyBackupMostRecent,
+                                        GPMSearchOperation.gpmEquals, true);
+            }
+            return backupDir.SearchBackups(gpmSearchCriteria);
+        }
+
+        /// <summary>
         /// Lists the backups in mainbkpDirPath as one text row per backup. An empty gpoId adds no
         /// criterion, so every backup in the directory is listed; any other value, null included,
         /// is passed on as a GPO ID equality criterion. Null comes back instead of a table when any
@@ -46,23 +74,9 @@
             dt.Columns.Add("GPO ID", typeof(string));
 
             DataRow dr = null;
-            GPM gpm = null;
-            try
-            {
-                gpm = new GPM();
-                GPMConstants gpmConstants = gpm.GetConstants();
-                GPMDomain gpmDomain = gpm.GetDomain(objADDomain.DomainName, objADDomain.DomainControllerComplete,
-                    gpmConstants.UseAnyDC);
-                GPMBackupDir backupDir = gpm.GetBackupDir(mainbkpDirPath);
-
-                GPMSearchCriteria gpmSearchCriteria = gpm.CreateSearchCriteria();
-                if (gpoId != "")
-                {
-                    gpmSearchCriteria.Add(GPMSearchProperty.gpmSearchPropertyGPOID,
-                                         GPMSearchOperation.gpmEquals, gpoId);
-                }
-
-                GPMBackupCollection gpmBackupsCollection = backupDir.SearchBackups(gpmSearchCriteria);
+            try
+            {
+                GPMBackupCollection gpmBackupsCollection = SearchBackupDir(objADDomain, gpoId, mainbkpDirPath, false);
                 foreach (GPMBackup gpmBackup in gpmBackupsCollection)
                 {
                     dr = dt.NewRow();
@@ -82,10 +96,6 @@
             {
                 return null;
             }
-            finally
-            {
-                gpm = null;
-            }
         }
 
         /// <summary>
@@ -116,23 +126,9 @@
                 dtAudit = XmlHelper.ReadXml(objADDomain.GlobalPath + AppConstants.gpoAuditsettingsGlobal, dtAudit);
             }
 
-            GPM gpm = null;
-            try
-            {
-                gpm = new GPM();
-                GPMConstants gpmConstants = gpm.GetConstants();
-                GPMDomain gpmDomain = gpm.GetDomain(objADDomain.DomainName, objADDomain.DomainControllerComplete,
-                    gpmConstants.UseAnyDC);
-                GPMBackupDir backupDir = gpm.GetBackupDir(mainbkpDirPath);
-
-                GPMSearchCriteria gpmSearchCriteria = gpm.CreateSearchCriteria();
-                if (gpoId != "")
-                {
-                    gpmSearchCriteria.Add(GPMSearchProperty.gpmSearchPropertyGPOID,
-                                         GPMSearchOperation.gpmEquals, gpoId);
-                }
-
-                GPMBackupCollection gpmBackupsCollection = backupDir.SearchBackups(gpmSearchCriteria);
+            try
+            {
+                GPMBackupCollection gpmBackupsCollection = SearchBackupDir(objADDomain, gpoId, mainbkpDirPath, false);
                 foreach (GPMBackup gpmBackup in gpmBackupsCollection)
                 {
                     dr = dt.NewRow();
@@ -157,10 +153,6 @@
             {
                 return null;
             }
-            finally
-            {
-                gpm = null;
-            }
         }
 
         /// <summary>
@@ -198,25 +190,9 @@
         /// </summary>
         public static string GetRecentBackupGPOXml(AD_Domain objADDomain, string gpoId, string mainbkpDirPath)
         {
-            GPM gpm = null;
-            try
-            {
-                gpm = new GPM();
-                GPMConstants gpmConstants = gpm.GetConstants();
-                GPMDomain gpmDomain = gpm.GetDomain(objADDomain.DomainName, objADDomain.DomainControllerComplete,
-                    gpmConstants.UseAnyDC);
-                GPMBackupDir backupDir = gpm.GetBackupDir(mainbkpDirPath);
-                GPMSearchCriteria gpmSearchCriteria = gpm.CreateSearchCriteria();
-                
-                if (gpoId != "")
-                {
-                    gpmSearchCriteria.Add(GPMSearchProperty.gpmSearchPropertyGPOID,
-                                         GPMSearchOperation.gpmEquals, gpoId);
-                }
-                gpmSearchCriteria.Add(GPMSearchProperty.gpmSearchPropertyBackupMostRecent,
-                                        GPMSearchOperation.gpmEquals, true);
-
-                GPMBackupCollection gpmBackupsCollection = backupDir.SearchBackups(gpmSearchCriteria);
+            try
+            {
+                GPMBackupCollection gpmBackupsCollection = SearchBackupDir(objADDomain, gpoId, mainbkpDirPath, true);
 
                 // Only the first item is ever read: the return inside the loop ends the method, so
                 // a search with several matches reports just the first one.
@@ -233,10 +209,7 @@
             {
                 return null;
             }
-            finally
-            {
-                gpm = null;
-            }return null;
+            return null;
         }
 
         /// <summary>
